The cooling page can show a fan state that the drive does not have. If switching the fan is refused, the option stays the way the user set it, and the summary text may contradict it. Editing the fan behaviour or downloading it does not bring the option and the summary up to date either. Connecting the page to a drive a second time registers the fan parameters twice and leaves values of the earlier drive behind. The option, the summary and the fan parameters should always belong to the connected drive and agree with each other, because users judge the cooling from this page.

The page keeps two pieces of derived state about the fan: the flag `IsFanApplied` and the text `Summary`. Today they are brought into line with each other in exactly one place, at the end of `RefreshView`, after the parameter collector has been read. Everything else that can change the fan state either relies on that refresh happening or does nothing about it. That is the root of the problem, and it shows up in four situations that look unrelated at first.

The most visible one is the switch itself. `SetIsFanApplied` passes `isFanApplied` to `TcLogic.ApplyFanOnOff`, and as the comment there says, the binding has already written the user's choice into that field. When the call returns false, the method simply ends. There is no else branch, so the field keeps the choice although nothing was switched. The same happens when `TcLogic` is null, because the whole body is skipped.

Take concrete values. The fan is off, so the flag is false and `Summary` is null. The user ticks the option, the field becomes true, and `ApplyFanOnOff` returns false. Under the present lines the flag stays true while `Summary` stays null, so the page claims both things at once until some later refresh. With the new lines the requested value true is refused, the state is evaluated again through `GetIsFanApplied`, which should give false here, and the page goes back to false and null together.

The accepted case has a smaller gap. For `EL70xxTcHelper` and `ELNewStepperDriveHelper` the method raises a power settings change instead of refreshing this view, so `Summary` is not touched here at all. For the other helpers it calls `RefreshView`, but that can return false early when `CanIgnoreRefreshView()` says so, and then the summary is left behind too. Once the switch is accepted I know what the state is, so I can show it right away and let any later refresh confirm or correct it.

I copy the field into a local before calling `ApplyFanOnOff`. The reason is the handler for parameter changes: if applying the fan changes the set value of the behaviour parameter, the handler may run in the middle of the call and evaluate the flag again, possibly from data that is not settled. Showing the remembered request after acceptance keeps that intermediate result from winning. The value handed to `ApplyFanOnOff` is the same as before.

That handler is the second situation. When `SetValue` of `Fanbehaviour` changes, it only raises a change notification for `IsFanApplied`. Nothing recalculates the flag, so a bound control reads the same old value again, and `Summary` is not considered. I evaluate the state with the same check the refresh uses. I keep the existing notification after it, so anything that listens for it still gets it even when the flag ends up unchanged. An extra notification with the same value is harmless for a binding.

The third situation is `Download`. It writes the collector's parameters when the details are visible and returns true, without looking at the fan state afterwards. If the behaviour parameter was among the changes, the flag and summary are only as good as the last evaluation. Evaluating once more after the write closes that. I considered a full `RefreshView` there, but it would add another round of reading to every download, and callers probably refresh on their own when they need fresh values. With the details hidden nothing is written, so nothing needs evaluating, and the result stays true.

The fourth situation is a second `Init`. The comment at the subscription already admits that it would add the three parameters and the handler again. So after two calls the collector holds six parameters and two subscriptions, three of the parameters belonging to editors the page no longer exposes. With the new lines the second call ends with three parameters and one subscription, just like the first. If the second call comes without a drive logic, the present lines leave the old editors and texts in place, while the new ones clear them.

I see two ways to make `Init` repeatable. One is to create the editors only once and call `paraViewExColl.Init(this)` again. That depends on the collector and the editors coping with being initialised twice, which I would have to check. The other is to let go of the old collector and start with a new one, so a second `Init` follows the same path as the first. I take the second, since it asks nothing new of the collector. The reset does nothing when there are no editors yet, so a first `Init` does not run through it.

Replacing the collector brings one new case: a refresh or a download may still be awaiting the old one when `Init` runs. When it resumes, the editors belong to the new drive and have perhaps not been read yet, so evaluating the state then would show something premature. Both methods therefore remember the collector they started with and touch the fan state only if it is still the current one. I leave the return value true in that case, since callers get true today once the awaited work completes.

The editors also need a notification, because a view that is already bound would otherwise hold on to the previous ones. I raise it at the end of `Init`, after the collector has been initialised, so that bindings do not pick up half-prepared editors. It runs without a drive logic as well, because the editors may have just become null. On a first `Init` with a drive logic the notification is new but only tells views about something that really did change.

To keep the flag and the summary from drifting apart again, one small method sets both from a single value, and every path goes through it. I thought about putting the summary into the setter of `IsFanApplied`. That would be shorter, but the binding writes to that property before the switch has been accepted, so the text would announce a fan that the drive may be about to refuse. Keeping the pairing separate means that the text only follows an evaluated or accepted state.

For the rest of the program little changes. `ControllerBasicSettingsViewModel` constructs the page with itself as parent and sets `IsActive` and `HasDetails`, and that keeps working, as neither the constructor nor those properties are involved. One limit remains: if the user clicks twice quickly, the refresh from the first click may briefly show an older state before the second one finishes. That is possible today as well, and the last refresh settles it, so I do not add any locking for it.

Tests should pin down the pairs of values rather than the calls. A refused switch from off must end with false and null, and a refused switch from on with true and `Culture.Strings.Fan_is_applied`. An accepted switch with one of the two stepper helpers must show the new summary at once. A second `Init` must leave three parameters with one reaction per change, and a second `Init` without a drive logic must leave the editors, `ApplyFanText` and `Summary` null. A refresh that finishes after another `Init` must leave the fan state alone.

@@ -59,6 +59,9 @@
         {
             base.Init(driveLogic, driveTree);
 
+            // Nothing of a drive this page was connected to earlier may remain visible.
+            ResetFanSettings();
+
             // Editors and the collector are set up only when a drive logic exists; without it the
             // fan properties stay null and the null-conditional reads below pass null on.
             if (DrvLogic != null)
@@ -71,6 +74,9 @@
                 InitEditors();
                 paraViewExColl.Init(this);
             }
+
+            // Raised last, so that views never pick up editors which are not initialised yet.
+            RaiseFanEditorsChanged();
         }
 
         /// <summary>
@@ -83,15 +89,17 @@
             if (CanIgnoreRefreshView() || DrvLogic == null)
                 return false;
 
-            await paraViewExColl.RefreshView(eRequestMode, false);
-
-            // Read after the parameter refresh so the flag reflects the freshly read fan behaviour
-            // value rather than the previous one.
-            IsFanApplied = GetIsFanApplied();
-
-            // Summary is cleared to null rather than left stale when the fan is not applied, so a
-            // refresh after switching the fan off removes the earlier text.
-            Summary = (IsFanApplied) ? Culture.Strings.Fan_is_applied : null;
+            DMParaViewModelExCollector refreshedColl = paraViewExColl;
+            await refreshedColl.RefreshView(eRequestMode, false);
+
+            // Init may have replaced the collector in the meantime; the values just read then
+            // belong to the former drive and say nothing about the current one.
+            if (refreshedColl == paraViewExColl)
+            {
+                // Read after the parameter refresh so the flag reflects the freshly read fan
+                // behaviour value rather than the previous one.
+                ShowFanState(GetIsFanApplied());
+            }
 
             return true;
         }
@@ -113,7 +121,15 @@
                 // hidden the method still returns true without writing anything.
                 if (DetailsVisibility == Visibility.Visible)
                 {
-                    await paraViewExColl.Download(false);
+                    DMParaViewModelExCollector downloadedColl = paraViewExColl;
+                    await downloadedColl.Download(false);
+
+                    // The fan behaviour may be among the written values, so the fan state is
+                    // evaluated again unless Init has replaced the collector in the meantime.
+                    if (downloadedColl == paraViewExColl)
+                    {
+                        ShowFanState(GetIsFanApplied());
+                    }
                 }
 
                 return true;
@@ -156,9 +172,40 @@
             FanSwitchOnTemperature = new ParaViewModelEx(DriveManagerParaNames.Fan_SwitchOnTemperature, null);
             paraViewExColl.AddParaViewModelEx(FanSwitchOnTemperature);
 
-            // Subscribed once per call; calling Init again would add the three parameters and this
-            // handler a second time.
+            // Subscribed once per collector; ResetFanSettings removes the handler and replaces the
+            // collector before Init comes here again.
             paraViewExColl.ParaExViewModelPropertyChanged += paraViewExColl_ParaExViewModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Drops the editors, the collector and the fan state of an earlier initialization
+        /// </summary>
+        void ResetFanSettings()
+        {
+            // Without editors there was no earlier initialization with a drive logic.
+            if (Fanbehaviour == null)
+                return;
+
+            // A new collector is used because the old one still holds the former parameters.
+            paraViewExColl.ParaExViewModelPropertyChanged -= paraViewExColl_ParaExViewModelPropertyChanged;
+            paraViewExColl = new DMParaViewModelExCollector();
+
+            Fanbehaviour = null;
+            FanSwitchOnLevel = null;
+            FanSwitchOnTemperature = null;
+
+            ApplyFanText = null;
+            ShowFanState(false);
+        }
+
+        /// <summary>
+        /// Notifies the views that the fan editors have been exchanged
+        /// </summary>
+        void RaiseFanEditorsChanged()
+        {
+            RaisePropertyChanged("Fanbehaviour");
+            RaisePropertyChanged("FanSwitchOnLevel");
+            RaisePropertyChanged("FanSwitchOnTemperature");
         }
 
         /// <summary>
@@ -172,6 +219,10 @@
             // counts as applied; the other two fan parameters are ignored here.
             if (sender is ParaViewModelEx && e.PropertyName == "SetValue" && sender == Fanbehaviour)
             {
+                ShowFanState(GetIsFanApplied());
+
+                // Raised even if the flag kept its value, so listeners learn of every change of
+                // the fan behaviour.
                 RaisePropertyChanged("IsFanApplied");
             }
         }
@@ -224,24 +275,45 @@
         /// <returns></returns>
         private async Task SetIsFanApplied()
         {
-            if (TcLogic != null)
-            {
-                // The current field value is passed, which the command's binding has already set,
-                // so it is the state the user just chose rather than a freshly read one.
-                if (TcLogic.ApplyFanOnOff(DrvTree, Fanbehaviour?.ParaData, isFanApplied))
-                {
-                    // For these two helper types a power settings change is raised on the drive
-                    // logic instead of refreshing this view directly.
-                    if (TcLogic.TcDriveHelper is EL70xxTcHelper || TcLogic.TcDriveHelper is ELNewStepperDriveHelper)
-                    {
-                        DrvLogic.RaisePowerSettingsChanged(DrvTree);
-                    }
-                    else
-                    {
-                        await RefreshView();
-                    }
-                }
-            }
+            // The command's binding has already set the field, so it is the state the user just
+            // chose rather than a freshly read one. It is remembered here because a change of the
+            // fan behaviour during the switching evaluates the field again.
+            bool requestedState = isFanApplied;
+
+            if (TcLogic == null || !TcLogic.ApplyFanOnOff(DrvTree, Fanbehaviour?.ParaData, requestedState))
+            {
+                // Nothing has been switched, so the user's choice must not stay visible.
+                ShowFanState(GetIsFanApplied());
+                return;
+            }
+
+            // Shown at once, because a refresh of this view may be ignored or come later.
+            ShowFanState(requestedState);
+
+            // For these two helper types a power settings change is raised on the drive
+            // logic instead of refreshing this view directly.
+            if (TcLogic.TcDriveHelper is EL70xxTcHelper || TcLogic.TcDriveHelper is ELNewStepperDriveHelper)
+            {
+                DrvLogic.RaisePowerSettingsChanged(DrvTree);
+            }
+            else
+            {
+                await RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// Shows an evaluated or accepted fan state in the flag and in the summary
+        /// </summary>
+        /// <param name="isApplied"></param>
+        private void ShowFanState(bool isApplied)
+        {
+            IsFanApplied = isApplied;
+
+            // Summary is cleared to null rather than left stale when the fan is not applied. It is
+            // not set by the IsFanApplied setter, because the binding writes the user's choice
+            // there before the drive has accepted it.
+            Summary = isApplied ? Culture.Strings.Fan_is_applied : null;
         }
         #endregion IsFanApplied Property
     }
